An upgrade start can report the wrong outcome. The job listens for started and failed events during its whole run, including while it is still checking chips and gold, and a failure heard early is still remembered when its own start succeeds, so the player is told the start failed. The reverse happens too: a failure that arrives with no reason is reported as a successful start, sounds included. Only the first outcome that arrives after the start request has gone out should count, and a failure must always be reported as one, with some error text. Existing messages stay as they are.

The job's answer is decided by two fields that the event handlers fill. Both handlers set `_hasAnswer` to true, the started one also stores the duration and gem cost, and the failed one stores `message.reason` in `_error`. After the wait, the coroutine looks only at `string.IsNullOrEmpty(_error)` to choose between a success answer and an error answer. So `_hasAnswer` says that something came in, and the emptiness of a text says what it was.

The first problem is timing. Both handlers are registered before the coroutine starts, so they are live through the chips and gold checks, long before this job has published anything. Just before publishing, the coroutine sets `_hasAnswer` to false, which discards an early arrival, but it does not touch `_error`. A failure seen during the preparation therefore survives into the part where the real answer is awaited.

Take a concrete run. While the gold check is pending, a failed event arrives with the reason "Busy", so `_hasAnswer` is true and `_error` is "Busy". The check passes, `_hasAnswer` goes back to false and the command is published. A started event then arrives with a duration of ten minutes and a gem cost of 50. The wait ends, `_error` still holds "Busy", and the job fetches an error answer with that text for an upgrade that has just started. With the new code the early event finds the state at `preparing` and is dropped, the started event moves the state to `started`, and the answer carries ten minutes and 50 gems.

The second problem is the reverse mistake. If the failed event comes with a null or empty reason, `_error` is null or empty and the coroutine takes the success branch. With no started event seen, the answer is built from a zero duration and zero gems, and both "upgrade_started" and "upgrade_in_process" are played. In the new code the same event sets the state to `failed` and `_error` to "Upgrade start failed", so the job fetches an error answer and plays nothing.

Resetting `_error` next to `_hasAnswer` would be the smallest cure for the first case, but it leaves the second one open and keeps the outcome tied to whether a string is empty. It also does nothing about the gap between a handler running and the coroutine resuming. If a started event is followed by a failed one before the wait is evaluated again, the later event fills `_error` and turns a success into a failure. I want the first outcome to be final.

So I replace the flag with a small state: `preparing`, `waitingForAnswer`, `started` and `failed`. A handler acts only in `waitingForAnswer` and moves the state on as it does so. That one rule covers events before the command, events after the answer, and the choice of branch afterwards. The state names the outcome directly, so the error text goes back to being just a text.

Another way would be to register the handlers only right before the publish. It is attractive, but a job that stops at the chips or gold check would then finish without ever having registered, while the header comment says `DoFetch` removes both registrations. Whether the bus tolerates removing a handler it never had would still have to be checked, and otherwise I would need an extra flag to keep the pairs matched. Keeping the registration where it is and ignoring what comes too early avoids that question. The comment beside the registration does need new wording, because events seen during the run are now deliberately ignored until the command goes out.

The order around the publish matters. I set `waitingForAnswer` before calling `Publish`, just as `_hasAnswer` is cleared before it today. If the bus delivers an answer synchronously inside that call, the handler already accepts it and the wait ends at its first evaluation. Setting the state after the publish would lose such an answer and leave the coroutine waiting forever.

The branch that publishes the command sits two levels deep inside the chips and gold conditions, with the matching error answers trailing far below. Since I am rewriting its core anyway, I turn the two checks into early exits: a failed check fetches its answer and ends the coroutine with `yield break`. The sequence then reads in the order it happens: chips, gold, publish, wait, answer. I leave the enclosing group condition as it is, since it has no part in how the outcome is judged.

The results of the checks stay put. Chips are still checked first, so a player short of both still gets "Not enough chips", and one short only of gold gets "Not enough gold". The command carries the same `upgradeId` and `group`, and on success the answer is still fetched before the two sounds are played, with the same arguments to `Play`. A failure that has a reason still passes that reason through unchanged.

One limit remains, and I keep it stated in the started handler. The message's upgrade id is not compared, so a started event for a different upgrade that arrives while this command is unanswered still counts as the answer. Matching on the id would be stricter, but I would first have to check that both messages carry it in a comparable form, the failed one in particular. Narrowing the window to the unanswered command removes the long exposure during the checks, and it is what can be settled safely here.

For callers the contract is the same. The upgrade info popup controller builds the job from its settings' id and group, and that constructor is not affected. What a caller can notice is that an earlier failure no longer spoils a good start, that a later event no longer overrides the first outcome, and that a failure without a reason now arrives as an error with the text "Upgrade start failed". I keep that text in a private constant, since nothing outside needs to refer to it.

Running the same job object twice, if that ever happens, is no worse than before. The state returns to `waitingForAnswer` just before each publish, and `_error` is read only in the `failed` state, which is reached only through the handler that has just written it. A leftover text from an earlier run therefore cannot leak into a later answer.

Tests should pin down the sequences rather than the state itself. A failed event during the chips or gold check followed by a started event after the publish must give the duration and gem cost of the started event. A failed event with a null reason, and one with an empty reason, must each give an error answer and no sounds. Started followed by failed before the coroutine resumes must stay a success, and failed followed by started must stay a failure. An answer raised inside `Publish` must be accepted, and the two shortage messages should be checked for their text and for no command being published.

@@ -3,7 +3,8 @@
  * error text. DoExecute registers this job for the started and failed profile events, then
  * launches CoExecute. If the group is busy, CoExecute first waits for the upgrade popup to close.
  * It then checks chips and gold through nested jobs and publishes the start command. The event
- * handlers fill the fields that the coroutine waits on, and DoFetch removes both registrations.
+ * handlers record only the first outcome that comes after the command; any other event is ignored.
+ * DoFetch removes both registrations.
  */
 using System;
 using System.Collections;
@@ -37,15 +38,32 @@
         ZIEventHandler<FenriNo.AppLogic.Upgrade.Common.Profile.ZProfileEventUpgradeStartFailed>
 	{
         /// <summary>
-        /// Either event handler sets this. CoExecute clears it just before publishing the start
-        /// command and waits until it becomes true.
+        /// Stages of a start attempt. The event handlers act only in waitingForAnswer, and they
+        /// are the only ones to move on to started or failed.
         /// </summary>
-        bool _hasAnswer;
+        private enum ZStartState
+        {
+            preparing,
+            waitingForAnswer,
+            started,
+            failed
+        }
+
+        /// <summary>
+        /// Error text for a failed event that brings no reason.
+        /// </summary>
+        const string UnknownError = "Upgrade start failed";
+
+        /// <summary>
+        /// CoExecute sets waitingForAnswer just before publishing the start command and waits
+        /// until a handler replaces it with the outcome.
+        /// </summary>
+        ZStartState _state = ZStartState.preparing;
         TimeSpan _duration;
         int _gemsToComplete;
         /// <summary>
-        /// Failure reason taken from the failed event. It stays null on success, which is how
-        /// CoExecute tells the two outcomes apart.
+        /// Failure reason taken from the failed event, or UnknownError if it has none. It is read
+        /// only in the failed state.
         /// </summary>
         string _error;
 
@@ -64,8 +82,8 @@
 
         protected override void DoExecute ()
 		{
-			// Handlers are registered before the coroutine starts, so an event published during
-			// the run is not missed.
+			// Handlers are registered before the coroutine starts, so the answer to the start
+			// command is not missed. They ignore events that come before the command.
 			ZEventBus.GetBus ("appLogic").RegisterHandler<FenriNo.AppLogic.Upgrade.Common.Profile.ZProfileEventUpgradeStarted>(this);
             ZEventBus.GetBus ("appLogic").RegisterHandler<FenriNo.AppLogic.Upgrade.Common.Profile.ZProfileEventUpgradeStartFailed>(this);
 
@@ -81,17 +99,25 @@
 		// Interface ZIEventHandler<ZProfileEventUpgradeStarted>:
 		public void Handle(FenriNo.AppLogic.Upgrade.Common.Profile.ZProfileEventUpgradeStarted message)
 		{
-            // The message's upgrade id is not compared, so any started event seen while registered
-            // answers this job.
-            this._hasAnswer = true;
+            // The message's upgrade id is not compared, so any started event seen while the start
+            // command is unanswered answers this job.
+            if (this._state != ZStartState.waitingForAnswer)
+            {
+                return;
+            }
+            this._state = ZStartState.started;
             this._duration = message.duration;
             this._gemsToComplete = message.gemsToComplete;
 		}
 
         public void Handle(FenriNo.AppLogic.Upgrade.Common.Profile.ZProfileEventUpgradeStartFailed message)
         {
-            this._hasAnswer = true;
-            this._error = message.reason;
+            if (this._state != ZStartState.waitingForAnswer)
+            {
+                return;
+            }
+            this._state = ZStartState.failed;
+            this._error = string.IsNullOrEmpty(message.reason) ? UnknownError : message.reason;
         }
 
 
@@ -118,41 +144,38 @@
                 // enough chips".
                 var checkChipsConsumable = new FenriNo.AppLogic.Consumables.Client.ZJobCheckEnoughChips(upgradeBaseSettings.targetObjectKey);
                 yield return ScheduleAndWaitJob(checkChipsConsumable);
-                if (checkChipsConsumable.ans.isSuccessful)
-                {
-                    var checkGoldConsumable = new FenriNo.AppLogic.Consumables.Client.ZJobCheckEnoughGold(upgradeBaseSettings.goldToStart);
-                    yield return ScheduleAndWaitJob(checkGoldConsumable);
-                    if (checkGoldConsumable.ans.isSuccessful)
-                    {
-                        _hasAnswer = false;
-                        var profileCmd = new FenriNo.AppLogic.Upgrade.Common.Profile.ZProfileCmdUpgradeStart() { upgradeId = _upgradeId, group = this._group };
-                        ZCommandBus.GetBus ("appLogic").Publish (profileCmd);
-                        // Resumes on the first frame after either handler has run. The command's
-                        // outcome arrives only through these events.
-                        yield return new WaitWhile(() => { return !_hasAnswer; });
-                        // Success means no failure reason was recorded. The answer then carries
-                        // the duration and gem cost from the started event, and the two sounds are
-                        // played after the answer is fetched.
-                        if (string.IsNullOrEmpty(_error))
-                        {
-                            Fetch(new ZAnsUpgrade(this._upgradeId, this._duration, this._gemsToComplete));
-                            ZNewGlob<ZSfxManager>.instance.Play("upgrade_started");
-                            ZNewGlob<ZSfxManager>.instance.Play("upgrade_in_process", true, 1, 0, 0);
-                        }
-                        else
-                        {
-                            Fetch(new ZAnsUpgrade(this._upgradeId, _error));
-                        }
-                    }
-                    else
-                    {
-                        Fetch(new ZAnsUpgrade(this._upgradeId, "Not enough gold"));
-                    }
-                }
-                else
+                if (!checkChipsConsumable.ans.isSuccessful)
                 {
                     Fetch(new ZAnsUpgrade(this._upgradeId, "Not enough chips"));
+                    yield break;
                 }
+                var checkGoldConsumable = new FenriNo.AppLogic.Consumables.Client.ZJobCheckEnoughGold(upgradeBaseSettings.goldToStart);
+                yield return ScheduleAndWaitJob(checkGoldConsumable);
+                if (!checkGoldConsumable.ans.isSuccessful)
+                {
+                    Fetch(new ZAnsUpgrade(this._upgradeId, "Not enough gold"));
+                    yield break;
+                }
+
+                // The state is set before publishing, so that an event raised inside Publish is
+                // accepted too.
+                _state = ZStartState.waitingForAnswer;
+                var profileCmd = new FenriNo.AppLogic.Upgrade.Common.Profile.ZProfileCmdUpgradeStart() { upgradeId = _upgradeId, group = this._group };
+                ZCommandBus.GetBus ("appLogic").Publish (profileCmd);
+                // Resumes on the first frame after a handler has recorded the outcome. The
+                // command's outcome arrives only through these events.
+                yield return new WaitWhile(() => { return _state == ZStartState.waitingForAnswer; });
+                if (_state == ZStartState.failed)
+                {
+                    Fetch(new ZAnsUpgrade(this._upgradeId, _error));
+                    yield break;
+                }
+
+                // The answer carries the duration and gem cost from the started event, and the
+                // two sounds are played after the answer is fetched.
+                Fetch(new ZAnsUpgrade(this._upgradeId, this._duration, this._gemsToComplete));
+                ZNewGlob<ZSfxManager>.instance.Play("upgrade_started");
+                ZNewGlob<ZSfxManager>.instance.Play("upgrade_in_process", true, 1, 0, 0);
             }
             else
             {
